When the user clicks PayPal or card in the offer, the wizard builds a payment with a fresh id and hands it to the payment system, but the host never learns which payment was started. It cannot match a later confirmation to this sale. The host should be told when a payment starts, and should be able to ask afterwards which payment and which provider were used last.

Today the two payment handlers, `UrlFastspringOpening` and `UrlPayPalOpening`, each build a `PaymentInfo` from `Guid.NewGuid()` and the offer in the event args. They pass it to their payment system, log an analytics event by offer type and fire `UrlOpened`. The `paymentInfo` local is the only place that id exists. Once the handler returns, the wizard has nothing to show for it. The only public signal is `Completed`, a plain `Action`, so a host that subscribes to it cannot tell a purchase attempt from the user closing the offer.

I want the wizard to keep the last payment it started and to announce each one. I'll add three members. `LastPayment` is a `PaymentInfo` with a private setter. `LastPaymentViaPayPal` is a bool saying which provider took it. `PaymentStarted` is an `Action<PaymentInfo>` event. Both handlers set these right after `Pay` returns. Setting them after `Pay`, not before, means a provider that throws leaves the previous payment recorded rather than one that never started.

I considered changing `Completed` to carry the outcome. That breaks existing subscribers: the tests attach `() => _completed++` to it, so it has to stay an `Action`. I also considered merging the two handlers into one helper. But they differ in payment system and in four analytics event types, and that refactor is not what this task asks for. So I repeat the three lines in each handler and update the comment that describes each path. The event is raised with `?.Invoke`, like the `Completed` relay, so a wizard with no subscribers behaves exactly as now.

Edge cases. Until the first click, `LastPayment` holds its default and `LastPaymentViaPayPal` is false, so the docs say the flag is meaningless before any payment. Every click makes a new `Guid`, so the recorded payment is overwritten on each click, even for the same offer. A `PaymentStarted` subscriber that throws would now stop the analytics call and the `UrlOpened` trigger for that click. That matches how the handlers already let `Pay` exceptions propagate, so I leave it unguarded. `Start`, `StartWithoutBarrier`, `ShowEnterKeyInstalled` and `Completed` are untouched, so existing callers keep their behaviour.

For example, say the user accepts the barrier and clicks the card button on an Everywhere offer. Today FastSpring receives a payment with some fresh id, the unlimited analytics event is sent, `UrlOpened` fires, and the id is lost. Afterwards the same happens, but `LastPayment` holds that payment with the Everywhere offer, `LastPaymentViaPayPal` is false, and `PaymentStarted` fires once with it, before the analytics event. If the user then clicks PayPal on a one-year offer, `LastPayment` becomes a new payment with a different id and that offer, and the flag turns true. A test should drive `HandlePayWithPayPal` and `HandlePayWithCard` through the real state machine. It should check the recorded offer, the provider flag and a single event per click, and that two clicks give different payment ids.

@@ -39,6 +39,24 @@
 		public event Action Completed;
 
 		/// <summary>
+		/// Raised once per payment button click, right after the payment has been handed to its
+		/// payment system and before the click analytics and the UrlOpened trigger.
+		/// </summary>
+		public event Action<PaymentInfo> PaymentStarted;
+
+		/// <summary>
+		/// The payment most recently handed to a payment system by this wizard. Keeps its default
+		/// value until the first payment button click and is replaced on every later click.
+		/// </summary>
+		public PaymentInfo LastPayment { get; private set; }
+
+		/// <summary>
+		/// True when LastPayment went through PayPal, false when it went through FastSpring.
+		/// Meaningless before the first payment button click.
+		/// </summary>
+		public bool LastPaymentViaPayPal { get; private set; }
+
+		/// <summary>
 		/// Stays null until ShowBarrier runs; HandleAccept later hands this same instance back to
 		/// CloseBarrier.
 		/// </summary>
@@ -119,11 +137,14 @@
 		}
 
 		private void UrlFastspringOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs) {
-			// For one offer, the card path makes a new payment id per click, pays, logs an
-			// Everywhere offer as the unlimited event and any other type as the one-year event,
-			// then fires UrlOpened.
+			// For one offer, the card path makes a new payment id per click, pays, records and
+			// announces the payment, logs an Everywhere offer as the unlimited event and any other
+			// type as the one-year event, then fires UrlOpened.
 			PaymentInfo paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
 			_fastSpringPaymentSystem.Pay(paymentInfo);
+			LastPayment = paymentInfo;
+			LastPaymentViaPayPal = false;
+			PaymentStarted?.Invoke(paymentInfo);
 
 			if (offerAcceptedEventArgs.Offer.Type == OfferType.Everywhere) {
 				_analytics?.HandleEvent(new InfinitePackFastSpringUnlimitedClickEvent());
@@ -134,10 +155,13 @@
 		}
 
 		private void UrlPayPalOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs) {
-			// PayPal mirror of the card path: new payment id, pay, log by offer type, then
-			// UrlOpened.
+			// PayPal mirror of the card path: new payment id, pay, record and announce, log by
+			// offer type, then UrlOpened.
 			PaymentInfo paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
 			_payPalPaymentSystem.Pay(paymentInfo);
+			LastPayment = paymentInfo;
+			LastPaymentViaPayPal = true;
+			PaymentStarted?.Invoke(paymentInfo);
 
 			if (offerAcceptedEventArgs.Offer.Type == OfferType.Everywhere) {
 				_analytics?.HandleEvent(new InfinitePackPayPalUnlimitedClickEvent());
